GoOutDoorSwitchInfo writes a fixed row of 56 time slots, but callers can only fill them by appending to the list, so an interval's position depends on how many entries precede it. Putting an interval in one particular slot means padding the list by hand, and appending to an object that has just been read loses the interval silently, since all 56 slots are already taken. Let callers read and set a slot by its zero-based position, learn how many slots there are, and get an error for a position outside that range. The written bytes must stay the same.

The record has a fixed shape. Write emits Port, IsUse and Switch, then loops over 56 slots, and Read always takes 56 slots back. Between those two, the only thing a caller has to work with is IntervalTimeInfoList, a plain list with no notion of a slot. The number 56 sits as a bare literal in both loops, so code that fills the list has no way to ask how far it may go.

That makes position an accident of order. On a new object, adding one interval puts it at index 0 and Write sends it as the first slot. To reach index 10, a caller first has to add ten empty TimeIntervalInfoV2 entries. The device handlers do build these objects by appending to the list, which works well for filling from the front, but it gives no help when a single slot has to change.

The worse case comes after Read. The list then holds 56 entries, at indexes 0 to 55. Appending another puts it at index 56, and the loop in Write ends at 55, so the new interval never reaches the output and nothing signals that. Someone who reads the settings, adds an interval and writes them back gets the old settings again.

I want access by position on the class itself, because this class is what fixes the slot count. A public constant, IntervalTimeCount, holds the 56 and drives both loops. GetIntervalTime returns the entry at a position, or an empty one when the list is missing or shorter, which is exactly the choice Write makes for each slot today. Write can therefore call it, and the rule for missing slots lives in one place. SetIntervalTime pads the list with empty entries up to the position and then stores the interval there.

I considered filling the list with 56 empty entries in the constructor instead, so that plain indexing would work. That would break the callers who append, since their first interval would land at index 56 and be dropped. Making Write throw on a longer list is no better: it changes what existing code gets and still offers no way to address a slot. Leaving the list and its setter alone and adding the two methods beside it keeps appending as it is.

A position below 0 or at 56 and above throws ArgumentOutOfRangeException, because no such slot exists in the record and accepting it would bring back the silent loss. That needs the System namespace imported. A list that a caller set to null is replaced by a new one when a slot is set. One limit deserves a comment: for a slot that was never filled, GetIntervalTime hands out an empty entry that is not part of the list, so altering it has no effect until it is passed to SetIntervalTime. A null interval is stored as given, just as appending null does now.

Take a new object and an interval meant for index 10. Now, a single append gives a list of one entry and the interval goes out as slot 0. With SetIntervalTime(10, interval), the list has 11 entries, 0 to 9 are empty, the interval goes out at 10, and Write fills 11 to 55 with empty entries as it already does. On an object just read, the same call replaces entry 10 and the list stays at 56, where an append would have made it 57 and lost the interval.

Tests should pin the bytes first: for an empty list, a null list, a short one and one longer than 56, Write must give what it gives today. A round trip should then set index 0 and index 55, write, read, and find both intervals where they were put. Positions -1 and 56 should throw from both methods and leave the list untouched. It is also worth checking that setting a slot on a freshly read object keeps the count at 56.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selnetix.Comm;
 using System.IO;
@@ -39,6 +40,49 @@
         public List<TimeIntervalInfoV2> IntervalTimeInfoList { get; set; }
 
         /// <summary>
+        /// 时段数量，读写时固定处理的时段个数
+        /// </summary>
+        public const int IntervalTimeCount = 56;
+
+        /// <summary>
+        /// 获取指定位置的时段；未设置的位置返回一个不在列表中的空时段
+        /// </summary>
+        /// <param name="index">时段位置，从0开始</param>
+        /// <returns>时段</returns>
+        public TimeIntervalInfoV2 GetIntervalTime(int index)
+        {
+            CheckIntervalTimeIndex(index);
+            return (IntervalTimeInfoList != null && index < IntervalTimeInfoList.Count) ? IntervalTimeInfoList[index] : new TimeIntervalInfoV2();
+        }
+
+        /// <summary>
+        /// 设置指定位置的时段，前面缺少的位置用空时段补齐
+        /// </summary>
+        /// <param name="index">时段位置，从0开始</param>
+        /// <param name="info">时段</param>
+        public void SetIntervalTime(int index, TimeIntervalInfoV2 info)
+        {
+            CheckIntervalTimeIndex(index);
+            if (IntervalTimeInfoList == null)
+            {
+                IntervalTimeInfoList = new List<TimeIntervalInfoV2>();
+            }
+            while (IntervalTimeInfoList.Count <= index)
+            {
+                IntervalTimeInfoList.Add(new TimeIntervalInfoV2());
+            }
+            IntervalTimeInfoList[index] = info;
+        }
+
+        private static void CheckIntervalTimeIndex(int index)
+        {
+            if (index < 0 || index >= IntervalTimeCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// 将结构转换为字节
         /// </summary>
         /// <returns>字节</returns>
@@ -46,15 +90,14 @@
         {
             var ms = new MemoryStream();
 
-            // Port, IsUse and Switch are always written, followed by exactly 56 slots; missing slots
-            // are written as empty entries.
+            // Port, IsUse and Switch are always written, followed by exactly IntervalTimeCount slots;
+            // missing slots are written as empty entries.
             ms.WriteByte(Port);
             ms.WriteByte(IsUse ? (byte)1 : (byte)0);
             ms.WriteByte(Switch ? (byte)1 : (byte)0);
-            for (int index = 0; index < 56; index++)
+            for (int index = 0; index < IntervalTimeCount; index++)
             {
-                var item = (IntervalTimeInfoList != null && index < IntervalTimeInfoList.Count) ? IntervalTimeInfoList[index] : new TimeIntervalInfoV2();
-                ms.WriteClass(item, false);
+                ms.WriteClass(GetIntervalTime(index), false);
             }
 
             return ms.ToArray();
@@ -73,8 +116,8 @@
             IsUse = (BaseParseUtility.ReadByte(buffer, ref offSet) != 0);
             // Only a value of 1 means on here, whereas IsUse accepts any non-zero value.
             this.Switch = BaseParseUtility.ReadByte(buffer, ref offSet)==1;
-            // Exactly 56 slots are always read, as Write writes them.
-            for (int index = 0; index < 56; index++)
+            // Exactly IntervalTimeCount slots are always read, as Write writes them.
+            for (int index = 0; index < IntervalTimeCount; index++)
             {
                 TimeIntervalInfoV2 userInfo = BaseParseUtility.ReadClass<TimeIntervalInfoV2>(buffer, ref offSet, false);
                 IntervalTimeInfoList.Add(userInfo);
